The hover highlight for a suggestion point always comes out at one fixed size: the circles and the icon grow between hard-coded pixel counts, so whoever creates the highlight cannot ask for a larger one on a dense display or a smaller one where points sit close together. Let the creator optionally choose how large the highlight is relative to today's size, from half to three times. The circles and icon should keep their proportions and stay concentric, and a factor outside that range should be rejected. Creating a highlight without choosing must look exactly as it does now.

The constructor takes a suggestion point view and an animator, and nothing about size. Its three size animations are built from fixed numbers: the outer circle runs from 18 to 38, the inner circle from 10 to 30, and the icon from 10 to 22. Those are plain pixel counts, so on a dense display the highlight is physically small, and among crowded points it may be too wide. The creator has no way to influence either case.

The natural place to solve this is where the animation definitions are created. According to the header comment, each render reads the current values and draws centred on the view's location. If the end points of the animations are already scaled, every intermediate value follows, and the drawing needs no knowledge of the factor. Scaling at render time would also work, but it would repeat the multiplication and rounding on every frame for three values. Separate parameters for each size would be more flexible than anyone needs and would let the icon outgrow its circle.

So I add one optional factor to the constructor, with a default of 1. The view that hovers over points creates this object with just a view and an animator, and that call still compiles and takes the default. The factor applies to the starting sizes as well as the final ones. If only the final sizes were scaled, a factor of 0.5 would take the outer circle from 18 to about 19, and the growth would practically vanish.

Rounding deserves some care, because the animation definitions are integer ones. All six present sizes are even, which means each shape has a whole-pixel half on either side of its centre. Plain rounding at 1.25 turns 30 into 37.5 and 22 into 27.5, and such results can end up with mixed parity. Depending on how the rectangles are computed, which I would still have to check, a mix of odd and even sizes could shift one shape by half a pixel against another. I therefore round half the scaled size and double it, so every result is even.

Two examples show the effect. With the default factor, the outer end size is 38 today; under the new calculation, half of it is 19, which doubles back to 38, and 18, 10, 30 and 22 come back unchanged in the same way. With 1.25, there is no way to ask today and the sizes remain 38, 30 and 22. Afterwards the outer circle grows from 22 to 48, the inner one from 12 to 38, and the icon from 12 to 28. The midpoint rule matters too: at 1.5 half of the outer size is 28.5, and rounding away from zero gives 58, whereas the default rounding to even would give 56.

The factor needs limits. Near zero the shapes would collapse to nothing, and a negative value would produce negative sizes. I accept 0.5 to 3, both inclusive, and throw an ArgumentOutOfRangeException otherwise. At 0.5 the final sizes are 20, 16 and 12, which still nest properly. The condition is written as the negation of being inside the range, so NaN is refused as well. The check stands before any animation is registered, so a bad factor leaves none of this highlight's animations behind. Clamping silently would hide a caller's mistake.

The alpha pulse from 80 to 180 and both durations stay as they are, since the factor concerns size only. One consequence is worth knowing: ownership compares only the suggestion point. The hovering view asks that question of its current highlight, so a changed factor probably takes effect only when a new highlight is created, not while the same point stays hovered. That seems acceptable for a value that rarely changes. The header comment quotes the pixel counts, so it has to say that they hold for the default.

A test should pin down the start and end values passed to the animator for the default, for 1.25 and for 1.5, the last one to fix the midpoint rule. It should also confirm that 0.5 and 3 are accepted, and that 0.49, 3.01, a negative number and NaN are refused.

@@ -4,6 +4,9 @@
  * the inner circle from 10 to 30 and the icon from 10 to 22, each over 0.05 seconds. Meanwhile the
  * inner circle's alpha swings between 80 and 180 over one second until cancelled. Each render
  * reads the current values and draws centred on the view's location.
+ *
+ * The sizes above are those of the default scale, 1. The creator can pass another scale, which
+ * applies to the start and end sizes of both circles and the icon, but not to the alpha pulse.
  */
 using System;
 using System.Drawing;
@@ -20,20 +23,35 @@
         private const int INNER_CIRCLE_SIZE_LARGE = 30;
         private const int ICON_SIZE = 22;
 
+        // Below the minimum the icon is no longer recognisable; above the maximum the highlight
+        // hides too much of what surrounds the point.
+        private const double MIN_SCALE = 0.5;
+        private const double MAX_SCALE = 3.0;
+
         private readonly IAnimation<int> transparency;
         private readonly IAnimation<int> outerCircleSize;
         private readonly IAnimation<int> innerCircleSize;
         private readonly IAnimation<int> iconSize;
         private readonly ISuggestionPointView suggestionPointView;
 
-        public HoveredState(ISuggestionPointView suggestionPointView, IAnimator animator) : base(animator)
+        /// <param name="suggestionPointView">The view to highlight.</param>
+        /// <param name="animator">Runs the animations of the highlight.</param>
+        /// <param name="scale">
+        /// Size of the highlight relative to its normal size, from 0.5 up to and including 3.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is outside that range.</exception>
+        public HoveredState(ISuggestionPointView suggestionPointView, IAnimator animator, double scale = 1.0) : base(animator)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(scale >= MIN_SCALE && scale <= MAX_SCALE))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, $"The scale must be between {MIN_SCALE} and {MAX_SCALE}.");
+
             this.suggestionPointView = suggestionPointView;
             TimeSpan animationDuration = TimeSpan.FromSeconds(0.05);
 
-            var outerCircleAnimation = new IntAnimationDefinition(OUTER_CIRCLE_SIZE_SMALL, OUTER_CIRCLE_SIZE_LARGE, animationDuration);
-            var innerCircleAnimation = new IntAnimationDefinition(10, INNER_CIRCLE_SIZE_LARGE, animationDuration);
-            var iconAnimation = new IntAnimationDefinition(10, ICON_SIZE, animationDuration);
+            var outerCircleAnimation = new IntAnimationDefinition(ScaleToEvenSize(OUTER_CIRCLE_SIZE_SMALL, scale), ScaleToEvenSize(OUTER_CIRCLE_SIZE_LARGE, scale), animationDuration);
+            var innerCircleAnimation = new IntAnimationDefinition(ScaleToEvenSize(10, scale), ScaleToEvenSize(INNER_CIRCLE_SIZE_LARGE, scale), animationDuration);
+            var iconAnimation = new IntAnimationDefinition(ScaleToEvenSize(10, scale), ScaleToEvenSize(ICON_SIZE, scale), animationDuration);
             // Unlike the size animations, this one has no fixed end and repeats back and forth
             // until cancelled.
             var transparencyAnimation = new IntAnimationDefinition(80, 180, TimeSpan.FromSeconds(1), type: AnimationType.BackAndForthUntilCancelled);
@@ -66,5 +84,14 @@
         /// the same point still matches.
         /// </summary>
         public bool IsOwnerOf(ISuggestionPointView view) => suggestionPointView.SuggestionPoint.Equals(view.SuggestionPoint);
+
+        /// <summary>
+        /// Scales a size and rounds it to an even number. The unscaled sizes are all even, and
+        /// keeping them so lets the circles and the icon share the same centre at every scale.
+        /// </summary>
+        private static int ScaleToEvenSize(int size, double scale)
+        {
+            return 2 * (int)Math.Round(size * scale / 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
